The Triple PZT DAC diagnostics dialog refreshes its analog input readings on a fixed 500 ms period whenever Update is checked. There is no way to change it. That is too fast for some uses, because every tick makes four separate CAN reads from the device. It can also be slower than wanted when watching a channel settle.

The dialog should let the user set the refresh period in milliseconds next to the Update checkbox. The value should be limited to a sensible range. A rejected entry should leave the current period in force and show that period again.

Today the refresh period is fixed in InitializeComponent, where timer1 gets Interval = 500 and Enabled = true. The field comment on timer1 says it ticks every 500 ms from the start. The header comment also describes "a 500 ms timer". The only control the user has over automatic reads is chkUpdateInputs. It decides whether a tick calls SetInputControlValues, and that method reads the high-voltage input and then channel voltages 1, 2 and 3. So each tick with Update checked costs four device reads on the bus. Nothing in the form lets anyone slow that down or speed it up.

I want a small input for the period inside the Analog Inputs group, because that group owns the timer-driven read. It should be a labelled integer box beside the Update checkbox. The DAC group already uses BridgeTest.Controls.NumericTextBox with NumericTextType.Integer for its gain boxes, so I use the same control with the same designer properties. They are AllowSpace false, DoubleValue NaN, an IntValue, and a Text. That means I reuse IntValue and ValueDefined exactly the way SetDacValues already reads them, and I need no new import. The box is named uneUpdateInterval to match the une prefix of its neighbours. Its label, lblUpdateInterval, reads "Update interval (ms):" with right-aligned text, so it sits against the box.

Layout needs a new row. The group is currently 280 by 112. The Read button and the Update checkbox already sit on the bottom row at y = 80, so there is no room beside them. I place the label at (80, 112) and the box at (208, 112), under the Chn C column, and raise the group height to 144. The form's ClientSize goes from 602 by 128 to 602 by 160, so the taller group still fits with the same 8-pixel margin it has at the top. I leave the DAC Control group at its current size, since nothing in it changes. The new box gets TabIndex 62, right after the read-only Chn C box at 61, and the label gets 63. Both are added to grpAnalogInputs.Controls.

I also have to decide when a typed value takes effect. Hooking TextChanged would apply intermediate values while the user types. Typing 1000 passes through 1, 10 and 100 on the way, and some of those would either hammer the bus or be rejected and overwritten mid-keystroke. So I apply the value when the box is validated, which happens when focus leaves it. I also apply it on Enter, since a FixedDialog with no accept button otherwise gives no obvious way to commit. The KeyDown handler sets SuppressKeyPress so the Enter does not also reach the text box as a character or a beep. Both paths call one private method, ApplyUpdateInterval, so the rule lives in one place.

The rule itself is a range check. System.Windows.Forms.Timer refuses an Interval below 1 with an exception. A very small period would also just queue reads faster than the device can answer them. So I set a floor of 100 ms and a ceiling of 60000 ms, held in two constants, MinUpdateInterval and MaxUpdateInterval, next to the method. A minute is already very slow for a diagnostics view, and the ceiling keeps a mistyped extra zero or two from making the dialog look frozen.

When the entry is inside the range, inclusive at both ends, it becomes timer1.Interval. When the box has no defined value, or the value is outside the range, I leave the timer alone and write timer1.Interval back into the box. An empty box probably reports ValueDefined as false, which falls into that branch. That way the box always ends up showing the period that is actually running, and nobody can mistake a rejected entry for an active one.

I considered clamping instead, for example turning 20 into 100. But a silent correction to a bound the user never typed is more surprising than putting back the value already in use. Restoring is also what the existing form's style suggests: SetDacValues skips a gain whose box has no defined value rather than inventing one.

Setting Interval on an enabled Windows Forms timer restarts its countdown with the new period. That means the change is felt from the next tick, without touching Enabled. The timer keeps running whether or not Update is checked, exactly as now. timer1_Tick is untouched and still only reads when chkUpdateInputs.Checked is true. So unchecking Update still stops all automatic reads, whatever period is set.

Here is a worked example. Today, with Update checked, the inputs are read at 500 ms whatever the user does. With the change, typing 2000 and pressing Enter gives ValueDefined true and IntValue 2000. That is within 100 to 60000, so timer1.Interval becomes 2000, and the four reads happen every two seconds. Typing 20 and tabbing away gives a value under the floor, so the timer stays at its current period and the box shows that period again. After the first example it would show 2000, or 500 if nothing was changed before. Clearing the box and clicking elsewhere behaves the same way and refills it with the running period.

The designer initialises the box with IntValue 500 and Text "500", matching timer1.Interval = 500 set a few lines later. The box therefore shows the true period before the user touches it. If someone later changes the designer interval, the timer will take the box's value the first time the box is validated. Still, the two literals should move together, and they sit in the same method.

When the form is built without a device, SetEnabledControls disables every top-level control, and those are the two groups. The new box is inside grpAnalogInputs, so it is disabled along with everything else there. No extra guard is needed, and nothing can change the timer on a deviceless form. With a device the group is enabled and the box is usable.

Callers are unaffected. The parent TriplePzt form constructs this dialog with a device exactly as before. A test reaches it through the parent's triplePztDacForm field and gets the same type. No constructor, public member or existing event wiring changes, and the Read, Set and Update behaviours are as they were. What a user notices is the new labelled box, the taller inputs group and window, and a refresh period that follows the accepted entry.

The comments need to be brought in line. The timer1 field comment claiming it always ticks every 500 ms becomes false, so it should say 500 ms from the start or the period last accepted from uneUpdateInterval. The header comment's "a 500 ms timer" should mention the default and the accepted range of 100 ms to 60 s. The Dispose comment about timer1 stopping with the form stays true.

A test should pin down a few cases. Setting the box to 2000 and applying it should leave timer1.Interval at 2000. Both bounds, 100 and 60000, should be accepted. Values of 99, 60001 and an empty box should leave the interval unchanged and restore its text. With Update unchecked, a tick should still make no device reads whatever the period. Pressing Enter in the box should apply the value just as losing focus does.

@@ -2,8 +2,9 @@
  * Shows and sets a TriplePzt's RDAC gain and three MDAC gains, and reads its high-voltage input
  * and three channel voltages. Device channels 1, 2 and 3 map to the A, B and C boxes. The device
  * is passed to the constructor and kept in triplePzt, and every read and write goes through it.
- * The Read buttons copy device values into the boxes, Set writes the gain boxes back, and a 500 ms
- * timer repeats the input read while Update is checked. On Load, a form built without a device
+ * The Read buttons copy device values into the boxes, Set writes the gain boxes back, and a timer
+ * repeats the input read while Update is checked, every 500 ms unless another period between
+ * 100 ms and 60 s is entered in the update interval box. On Load, a form built without a device
  * disables both groups.
  */
 using System;
@@ -35,10 +36,12 @@
 		private System.Windows.Forms.CheckBox chkUpdateInputs;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Ticks every 500 ms from the start; a tick reads inputs only while chkUpdateInputs is
-		/// checked.
+		/// Ticks every 500 ms from the start, or at the period last accepted from
+		/// uneUpdateInterval; a tick reads inputs only while chkUpdateInputs is checked.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Label lblUpdateInterval;
+		private BridgeTest.Controls.NumericTextBox uneUpdateInterval;
 		private System.Windows.Forms.TextBox uneHighVoltInput;
 		private System.Windows.Forms.TextBox uneChnAVoltInput;
 		private System.Windows.Forms.TextBox uneChnBVoltInput;
@@ -114,6 +117,8 @@
 			this.lblChnAVoltInput = new System.Windows.Forms.Label();
 			this.lblHighVoltInput = new System.Windows.Forms.Label();
 			this.uneChnAVoltInput = new System.Windows.Forms.TextBox();
+			this.lblUpdateInterval = new System.Windows.Forms.Label();
+			this.uneUpdateInterval = new BridgeTest.Controls.NumericTextBox();
 			this.grpDacControl = new System.Windows.Forms.GroupBox();
 			this.uneMdacC = new BridgeTest.Controls.NumericTextBox();
 			this.uneMdacB = new BridgeTest.Controls.NumericTextBox();
@@ -142,9 +147,11 @@
 			this.grpAnalogInputs.Controls.Add(this.lblChnAVoltInput);
 			this.grpAnalogInputs.Controls.Add(this.lblHighVoltInput);
 			this.grpAnalogInputs.Controls.Add(this.uneChnAVoltInput);
+			this.grpAnalogInputs.Controls.Add(this.lblUpdateInterval);
+			this.grpAnalogInputs.Controls.Add(this.uneUpdateInterval);
 			this.grpAnalogInputs.Location = new System.Drawing.Point(312, 8);
 			this.grpAnalogInputs.Name = "grpAnalogInputs";
-			this.grpAnalogInputs.Size = new System.Drawing.Size(280, 112);
+			this.grpAnalogInputs.Size = new System.Drawing.Size(280, 144);
 			this.grpAnalogInputs.TabIndex = 69;
 			this.grpAnalogInputs.TabStop = false;
 			this.grpAnalogInputs.Text = "Analog Inputs (V)";
@@ -233,6 +240,29 @@
 			this.uneChnAVoltInput.ReadOnly = true;
 			this.uneChnAVoltInput.Size = new System.Drawing.Size(56, 20);
 			this.uneChnAVoltInput.TabIndex = 59;
+			// 
+			// lblUpdateInterval
+			// 
+			this.lblUpdateInterval.Location = new System.Drawing.Point(80, 112);
+			this.lblUpdateInterval.Name = "lblUpdateInterval";
+			this.lblUpdateInterval.Size = new System.Drawing.Size(120, 20);
+			this.lblUpdateInterval.TabIndex = 63;
+			this.lblUpdateInterval.Text = "Update interval (ms):";
+			this.lblUpdateInterval.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// uneUpdateInterval
+			// 
+			this.uneUpdateInterval.AllowSpace = false;
+			this.uneUpdateInterval.DoubleValue = double.NaN;
+			this.uneUpdateInterval.IntValue = 500;
+			this.uneUpdateInterval.Location = new System.Drawing.Point(208, 112);
+			this.uneUpdateInterval.Name = "uneUpdateInterval";
+			this.uneUpdateInterval.NumericTextType = BridgeTest.Controls.NumericTextType.Integer;
+			this.uneUpdateInterval.Size = new System.Drawing.Size(56, 20);
+			this.uneUpdateInterval.TabIndex = 62;
+			this.uneUpdateInterval.Text = "500";
+			this.uneUpdateInterval.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uneUpdateInterval_KeyDown);
+			this.uneUpdateInterval.Validated += new System.EventHandler(this.uneUpdateInterval_Validated);
 			// 
 			// grpDacControl
 			// 
@@ -364,7 +394,7 @@
 			// frmTriplePztDac
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(602, 128);
+			this.ClientSize = new System.Drawing.Size(602, 160);
 			this.Controls.Add(this.grpAnalogInputs);
 			this.Controls.Add(this.grpDacControl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -393,6 +423,47 @@
 		}
 
 		/// <summary>
+		/// Shortest and longest input refresh periods, in milliseconds, accepted from
+		/// uneUpdateInterval.
+		/// </summary>
+		private const int MinUpdateInterval = 100;
+		private const int MaxUpdateInterval = 60000;
+
+		private void uneUpdateInterval_Validated(object sender, System.EventArgs e)
+		{
+			ApplyUpdateInterval();
+		}
+
+		private void uneUpdateInterval_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				ApplyUpdateInterval();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the period in uneUpdateInterval the timer1 period when it lies between
+		/// MinUpdateInterval and MaxUpdateInterval inclusive. A blank or out-of-range entry leaves
+		/// the timer as it is and puts its current period back in the box.
+		/// </summary>
+		private void ApplyUpdateInterval()
+		{
+			if (uneUpdateInterval.ValueDefined)
+			{
+				int interval = uneUpdateInterval.IntValue;
+				if (interval >= MinUpdateInterval && interval <= MaxUpdateInterval)
+				{
+					timer1.Interval = interval;
+					return;
+				}
+			}
+
+			uneUpdateInterval.Text = timer1.Interval.ToString();
+		}
+
+		/// <summary>
 		/// Unlike the input read, SetDacControlsValues catches nothing, so an exception from a gain
 		/// read escapes this handler.
 		/// </summary>
